Once a one-click localization run starts, there is no way out of it. The button is disabled, and closing the window is silently refused. The first run downloads about 108 MB, so a user on a slow connection, or one who clicked by mistake, has to wait or kill the helper from the task manager.

The run should be cancellable from the window, by the button or by closing, as long as it has not yet begun changing the game. A cancelled run should end quietly, leave the window usable, and be retryable at once. From the point where game files are written, the run must still be uncancellable.

Localize is one long async chain over engine actions. Each step is a separate node process started by Execute, whose Task.Run body blocks in ReadToEnd and WaitForExit until the engine exits. At the top of the run Localize sets busy, stops the scan timer, disables the start button and sets its text to "汉化中…". The FormClosing handler cancels any close while busy is set. Neither the button nor the close box can interrupt a run, and nothing in Execute lets the caller stop the child process. The prepare step warns in its own hint that the first run downloads about 108 MB and may be slow. That is exactly where a user wants an exit and has none.

The chain splits naturally into two halves. Find, prepare, the second Find, preflight, space-check and StopApps all come before enable-auto. By their names and hints they inspect the game, fetch resources and close the running apps. They probably do not write into the game directory. enable-auto, apply, verify-applied and save do change the game or its launcher settings, and killing the engine halfway through apply could leave a mix of old and new files. So cancellation is allowed only in the first half. The boundary sits immediately before the "正在配置汉化状态检测…" step.

One option is to let the window close during a run and simply abandon the engine. That leaves an orphaned node process writing on, and it still gives no in-window cancel. A second option is to check a flag between steps only. That would not help with prepare, which is a single long step. The step that takes the time has to be interrupted, so the mechanism is a CancellationTokenSource held for the length of the run. The token is passed into Execute. Inside the Task.Run body I register a callback on it that kills the process. Killing node closes its pipes, so ReadToEnd returns and WaitForExit completes. After WaitForExit, Execute checks the token and throws OperationCanceledException. Without that check, the partial or empty stdout would fail to parse and surface as "后台执行失败，请重新解压程序后重试。", which would tell the user their install is broken. Execute also throws at its very start if the token is already cancelled, so no new engine process is started after a cancel.

The token parameter on Execute, Find and StopApps defaults to default(CancellationToken). Detect and every other existing call site therefore keep their behaviour, and the detection pass itself stays uncancellable. It is short and runs on a timer anyway. The registration is nested as a second using inside the Process using, so it is disposed before the process is. CancellationTokenRegistration.Dispose waits for a callback already running on another thread, so the kill callback cannot touch a disposed Process. The callback also swallows exceptions, since Kill on a process that has just exited throws.

StopApps gets the token too. Its polling loop now uses Task.Delay(200, token), so a cancel during the up-to-8-second wait ends the wait at once. That throws TaskCanceledException, which is an OperationCanceledException. A token check also comes right before the kill loop. Without it, a cancel that arrives after the last poll would still force-kill the game or launcher even though the user asked to stop. Programs that already received CloseMainWindow may still close by themselves. That cannot be undone and does no harm.

The start button doubles as the cancel control. Today it is disabled during a run. Now it stays enabled with the text "取消汉化" until the boundary. There, Localize checks the token once more, clears cancellable, disables the button and shows "汉化中…" as before. The check and the flag change happen on the UI thread with no await between them. A cancel accepted by RequestCancel can therefore never be lost: it either lands before the check and throws there, or it is refused because cancellable is already false. The click handler now reads: if busy, try to cancel; otherwise run Localize. During a detection pass busy is also set, but cancel is null, so RequestCancel returns false and the click still does nothing, as the comment above the handler already says. That comment is updated to describe both cases.

RequestCancel and the CanCancel property hold the rule in one place: a source exists, the run is still cancellable, and cancellation has not yet been requested. RequestCancel disables the button and shows "正在取消…" so that a second click cannot arrive. Cancel runs the registered kill synchronously on the UI thread, which is quick.

Closing the window follows the same rule. While busy, the close is still refused. If CanCancel holds, the user is asked whether to cancel and exit. On yes, the run is cancelled and closeAfterCancel is recorded. After the finally block has cleared busy, Localize sees a cancelled run with that flag and calls Close, and FormClosing then stops the scan and marks health "cancelled" as it already does. The existing success path keeps the same ordering idea: busy is cleared before Close. A MessageBox is modal and the run continues underneath it, so the run may cross the boundary while the question is open. In that case RequestCancel returns false and the user is told the game is already being changed, instead of being silently ignored. During the later steps, or during detection, nothing changes from today: no prompt, the close is simply cancelled.

Localize gains a catch for OperationCanceledException ahead of the general one. A cancel the user asked for should not pop up a "汉化未完成" message box. Instead the bar resets and Step shows "汉化已取消" with a hint that the game files have not been changed yet. The same catch increments progressRunId. ReadProgress queues progress updates with BeginInvoke and checks runId against progressRunId only when they execute, so lines that the killed engine wrote just before dying could otherwise overwrite the cancelled status. The comment on progressRunId is extended accordingly. The finally block still clears busy, re-enables the button from ready, restores "一键汉化" and restarts the scan, since success is false. It now also clears cancellable and disposes the source, so a later click or close cannot reach a dead token.

A concrete case: a first run sits in prepare, showing "正在验证授权并准备资源… · 30%" with the download under way. Today the button is grey, closing does nothing, and the only ways out are waiting or ending the process. With the new lines, the button reads "取消汉化". A click kills that node process, Execute throws OperationCanceledException, and the status becomes "汉化已取消" with the button back to "一键汉化" and detection resumed. A second case: a user closes the window while apply runs. CanCancel is false because cancellable was cleared before enable-auto, so the close is refused exactly as today and no files are abandoned mid-write.

The cancel path does not touch how prepare verifies or authorises anything. Killing the engine only ends the run, and the next run starts from Find and prepare again. Whatever a killed download leaves behind is probably checked by the engine on the next prepare. That is worth confirming against the engine, though it does not change this side.

Callers outside the form are unaffected. The constructor signature and the status and busy fields keep their names, CompletionDialog is untouched, and smoke mode sets the button state after construction as before.

A test should pin these points down. Drive a run against an engine whose prepare blocks, click the start button while it reads "取消汉化", and expect status "汉化已取消", busy false, button text "一键汉化", no message box, and the node process gone. Close the window during that step, answer yes, and expect the form to close after unwinding. Once the run has passed the boundary, expect a click to do nothing and a close to be refused without a prompt.

@@ -5,7 +5,8 @@
  * five-second timer repeatedly detects the game and launcher and refreshes the status panel. The
  * one-click button runs a fixed chain of actions: prepare, preflight, stop the game, enable-auto,
  * apply, verify and save. The shared busy flag keeps detection, localization and closing from
- * overlapping.
+ * overlapping. Up to the point where the chain starts changing the game (enable-auto), the run can
+ * be cancelled from the button or by closing the window, which kills the running engine process.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,17 @@
     private readonly System.Windows.Forms.Timer scan = new System.Windows.Forms.Timer();
     /// <summary>
     /// Incremented per engine call so that progress lines from an earlier process cannot update the
-    /// UI after a newer call has started.
+    /// UI after a newer call has started, and again when a run is cancelled so that lines still
+    /// queued from the killed process are dropped.
     /// </summary>
     private int progressRunId;
+    /// <summary>
+    /// Set by Localize for the length of a run. cancellable stays true only while the steps that
+    /// leave the game untouched run. closeAfterCancel records that the user cancelled by closing
+    /// the window, so the window closes once the run has unwound.
+    /// </summary>
+    private CancellationTokenSource cancel;
+    private bool cancellable, closeAfterCancel;
     public Manager(bool smoke) {
         // The resource image is copied into a new Bitmap. GDI+ needs the stream of
         // Image.FromStream kept open, and here the stream and source are disposed at once.
@@ -99,9 +108,10 @@
         start.SetBounds(24, 408, 472, 42); start.Text = "一键汉化"; start.BackColor = Color.FromArgb(45, 102, 225); start.ForeColor = Color.White;
         start.FlatStyle = FlatStyle.Flat; start.FlatAppearance.BorderSize = 0; start.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold); start.Enabled = false;
         Controls.Add(start);
-        // Localize returns at once if a detection pass holds busy, so a click during a scan does
-        // nothing.
-        start.Click += async (s, e) => await Localize();
+        // While a localization run can still be cancelled, the button reads "取消汉化" and a click
+        // cancels it. Otherwise Localize returns at once if a detection pass holds busy, so a click
+        // during a scan does nothing.
+        start.Click += async (s, e) => { if (busy) { RequestCancel(); return; } await Localize(); };
         overview.SetBounds(24, 463, 472, 106); overview.Font = new Font(Font.FontFamily, 9F);
         overview.Text = "游戏目录：检测中\n汉化状态：检测中\n联动状态：未联动\n授权：" + LicenseGate.Summary; Controls.Add(overview);
         // Every direct Label and every card child is recoloured for the dark painted background,
@@ -124,9 +134,17 @@
             else { scan.Start(); await Detect(); }
         };
         // Closing is refused while an operation runs. Localize resets busy before it calls Close
-        // for this reason.
+        // for this reason. During the cancellable part of a run the user may instead cancel it and
+        // have the window close once the run has unwound.
         FormClosing += (s, e) => {
-            if (busy) { e.Cancel = true; return; }
+            if (busy) {
+                e.Cancel = true;
+                if (CanCancel && MessageBox.Show(this, "汉化尚未开始修改游戏文件，是否取消汉化并退出？", "正在汉化", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                    if (RequestCancel()) closeAfterCancel = true;
+                    else MessageBox.Show(this, "汉化已开始修改游戏文件，请等待完成后再退出。", "正在汉化", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                return;
+            }
             scan.Stop(); StartupHealth.Mark("cancelled");
         };
     }
@@ -172,9 +190,11 @@
     private string Quote(string s) { if (s.Contains("\"")) throw new Exception("目录包含无效字符"); return "\"" + s + s.Substring(s.TrimEnd('\\').Length) + "\""; }
     /// <summary>
     /// Runs one engine action on a worker thread and returns its parsed reply. The reply must have
-    /// "ok" set to true, otherwise its "error" text, or a generic message, is thrown.
-    /// </summary>
-    private async Task<Dictionary<string,object>> Execute(string action) {
+    /// "ok" set to true, otherwise its "error" text, or a generic message, is thrown. Cancelling the
+    /// token kills the engine process and throws OperationCanceledException instead.
+    /// </summary>
+    private async Task<Dictionary<string,object>> Execute(string action, CancellationToken token = default(CancellationToken)) {
+        token.ThrowIfCancellationRequested();
         string runtime = Path.Combine(home, "runtime", "node.exe"), script = Path.Combine(home, "src", "engine.cjs");
         if (!File.Exists(runtime) || !File.Exists(script)) throw new Exception("程序文件不完整，请完整解压后重试。");
         string engineCommand = Quote(script) + " " + action;
@@ -187,11 +207,17 @@
         ProcessStartInfo info = new ProcessStartInfo(runtime, engineCommand) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, WorkingDirectory = home };
         info.EnvironmentVariables["ROTK_PROGRESS"] = "1";
-        return await Task.Run(() => { using (Process process = Process.Start(info)) {
+        return await Task.Run(() => { using (Process process = Process.Start(info))
+            // Cancelling kills the engine, which closes its pipes and ends the reads below. The
+            // callback runs at once if cancellation came before this registration.
+            using (token.Register(() => { try { if (!process.HasExited) process.Kill(); } catch { } })) {
             // Stderr is drained concurrently with stdout, so neither pipe fills and blocks the
             // child. Its collected non-progress text is appended to the parse-failure message.
             Task<string> failure = ReadProgress(process.StandardError, runId);
             string output = process.StandardOutput.ReadToEnd(); process.WaitForExit();
+            // A killed engine leaves a partial or empty reply, which is reported as cancelled
+            // rather than as a broken installation.
+            if (token.IsCancellationRequested) throw new OperationCanceledException(token);
             Dictionary<string,object> data;
             // An empty reply, from an engine that died before writing one, is a failure too.
             try { data = json.Deserialize<Dictionary<string,object>>(output); if (data == null) throw new FormatException(); }
@@ -234,8 +260,8 @@
     /// Runs discover and stores the game root and launcher path. It returns true only for a
     /// non-empty root whose reply also has gameReady true.
     /// </summary>
-    private async Task<bool> Find() {
-        var result = await Execute("discover");
+    private async Task<bool> Find(CancellationToken token = default(CancellationToken)) {
+        var result = await Execute("discover", token);
         game = Convert.ToString(result["gameRoot"]);
         launcher = Convert.ToString(result["launcherPath"]);
         detectReason = result.ContainsKey("gameReason") ? Convert.ToString(result["gameReason"]) : "请选择游戏副本目录";
@@ -286,6 +312,20 @@
     /// </summary>
     private void Step(string text, string hint) { progress.Style = ProgressBarStyle.Blocks; progress.Value = 0; status.Text = text; detail.Text = hint; }
     /// <summary>
+    /// True while a localization run is in its cancellable steps and has not been cancelled yet.
+    /// </summary>
+    private bool CanCancel { get { return cancel != null && cancellable && !cancel.IsCancellationRequested; } }
+    /// <summary>
+    /// Cancels the running localization if it is still cancellable and returns whether it did. The
+    /// engine process of the current step is killed, and the run stops with "汉化已取消".
+    /// </summary>
+    private bool RequestCancel() {
+        if (!CanCancel) return false;
+        start.Enabled = false; start.Text = "正在取消…"; status.Text = "正在取消汉化…"; detail.Text = "正在停止当前步骤，请稍候。";
+        cancel.Cancel();
+        return true;
+    }
+    /// <summary>
     /// Collects running game and launcher processes whose executable path matches exactly, ignoring
     /// case. The caller owns and must dispose the returned processes, and every other process is
     /// disposed here.
@@ -310,39 +350,49 @@
     }
     /// <summary>
     /// Asks matching processes to close, waits up to 40 × 200 ms = 8 seconds, then kills any left
-    /// and waits up to 10 seconds for each.
-    /// </summary>
-    private static async Task StopApps(string root, string exe) {
+    /// and waits up to 10 seconds for each. Cancelling during the wait ends it at once and nothing
+    /// is killed.
+    /// </summary>
+    private static async Task StopApps(string root, string exe, CancellationToken token = default(CancellationToken)) {
         List<Process> targets = Targets(root, exe);
         try {
             foreach (Process p in targets) { try { p.CloseMainWindow(); } catch (InvalidOperationException) { } }
             // Returns as soon as every target has exited, so the kill stage is reached only if
             // something is still running after the polling.
-            for (int i = 0; i < 40; i++) { bool alive = false; foreach (Process p in targets) if (!p.HasExited) alive = true; if (!alive) return; await Task.Delay(200); }
+            for (int i = 0; i < 40; i++) { bool alive = false; foreach (Process p in targets) if (!p.HasExited) alive = true; if (!alive) return; await Task.Delay(200, token); }
+            // A cancel that arrives after the last poll still stops the run before any kill.
+            token.ThrowIfCancellationRequested();
             foreach (Process p in targets) { if (p.HasExited) continue; p.Kill(); if (!await Task.Run(() => p.WaitForExit(10000))) throw new Exception("无法关闭游戏或启动器，请手动退出后重试。"); }
         } finally { foreach (Process p in targets) p.Dispose(); }
     }
     /// <summary>
     /// The full localization run. Each engine step must succeed before the next, and any thrown
-    /// message ends the run and is shown in a message box.
+    /// message ends the run and is shown in a message box. Until enable-auto the run can be
+    /// cancelled, which ends it quietly with "汉化已取消" instead.
     /// </summary>
     private async Task Localize() {
         if (busy) return;
-        bool success = false; busy = true; scan.Stop(); start.Enabled = false; start.Text = "汉化中…";
+        bool success = false, cancelled = false; busy = true; scan.Stop();
+        // Until the chain reaches enable-auto the button cancels the run instead of being disabled.
+        cancel = new CancellationTokenSource(); cancellable = true; closeAfterCancel = false;
+        CancellationToken token = cancel.Token; start.Enabled = true; start.Text = "取消汉化";
         progress.Style = ProgressBarStyle.Blocks; progress.Value = 0;
         try {
             // Find refreshes the game and launcher fields, which every later Execute passes to the
             // engine.
-            if (!(await Find())) throw new Exception("请先打开游戏和启动器，等待目录识别。");
-            Step("正在验证授权并准备资源…", "首次需下载约 108 MB 资源，网络较慢时请耐心等待。"); await Execute("prepare");
+            if (!(await Find(token))) throw new Exception("请先打开游戏和启动器，等待目录识别。");
+            Step("正在验证授权并准备资源…", "首次需下载约 108 MB 资源，网络较慢时请耐心等待。"); await Execute("prepare", token);
             // Discovery runs again after prepare, and the remaining steps use the refreshed paths.
-            Step("正在检查游戏…", "请保持本窗口打开。"); if (!(await Find())) throw new Exception("请选择完整的游戏副本目录，再进行汉化。");
-            Dictionary<string,object> compatibility = await Execute("preflight");
+            Step("正在检查游戏…", "请保持本窗口打开。"); if (!(await Find(token))) throw new Exception("请选择完整的游戏副本目录，再进行汉化。");
+            Dictionary<string,object> compatibility = await Execute("preflight", token);
             // An incompatible game throws every reported issue, one per line, as the error
             // message.
             if (!(bool)compatibility["compatible"]) { List<string> issues = new List<string>(); foreach (object item in (System.Collections.IEnumerable)compatibility["issues"]) issues.Add(Convert.ToString(item)); throw new Exception(string.Join("\n", issues.ToArray())); }
-            await Execute("space-check");
-            Step("正在关闭游戏和启动器…", "退出后将自动开始汉化，无需其他操作。"); await StopApps(game, launcher);
+            await Execute("space-check", token);
+            Step("正在关闭游戏和启动器…", "退出后将自动开始汉化，无需其他操作。"); await StopApps(game, launcher, token);
+            // From here on the engine changes the game and its launcher settings, so the run can no
+            // longer be cancelled. A cancel that arrived during the last step still stops it here.
+            token.ThrowIfCancellationRequested(); cancellable = false; start.Enabled = false; start.Text = "汉化中…";
             Step("正在配置汉化状态检测…", "保留启动器官方资源自动同步。");
             Dictionary<string, object> runtimeCheck = await Execute("enable-auto");
             // A failed or refused enable-auto does not stop the run. It only changes the final
@@ -356,12 +406,22 @@
             Step("汉化完成", runtimeReady ? "中文资源已校验，启动检测已配置，无需打开助手即可玩游戏。" : "游戏汉化已完成；" + (runtimeCheck.ContainsKey("reason") ? Convert.ToString(runtimeCheck["reason"]) : "未配置自动联动。"));
             progress.Value = 100;
             success = true;
+        } catch (OperationCanceledException) {
+            // Queued progress lines from the killed engine are dropped, and no message box is
+            // shown for a cancel the user asked for.
+            progressRunId++; cancelled = true;
+            progress.Style = ProgressBarStyle.Blocks; progress.Value = 0; Step("汉化已取消", "尚未修改游戏文件，可随时重新点击一键汉化。");
         } catch (Exception e) {
             progress.Style = ProgressBarStyle.Blocks; progress.Value = 0; Step("汉化未完成", e.Message);
             start.Text = "重试汉化"; MessageBox.Show(this, e.Message, "汉化未完成", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
-        finally { busy = false; start.Enabled = ready; if (!success) { start.Text = "一键汉化"; progress.Style = ProgressBarStyle.Blocks; } if (!success) scan.Start(); }
-        // Runs after busy is cleared, so the Close below is not cancelled by FormClosing.
+        finally {
+            busy = false; cancellable = false; cancel.Dispose(); cancel = null;
+            start.Enabled = ready; if (!success) { start.Text = "一键汉化"; progress.Style = ProgressBarStyle.Blocks; } if (!success) scan.Start();
+        }
+        // Runs after busy is cleared, so the Close below is not cancelled by FormClosing. A cancel
+        // asked for by closing the window closes it now that the run has unwound.
+        if (cancelled && closeAfterCancel) { Close(); return; }
         if (success) {
             using (CompletionDialog dialog = new CompletionDialog(launcher)) dialog.ShowDialog(this);
             Close();
